Converting V30 user data down to V20 goes through V23, but the V23 data is thrown away as soon as the V20 result exists. A caller who wants to compare the two stages, or who needs the V23 data as well, has to run the V30-to-V23 conversion a second time. Let callers optionally receive the V23 data along with the V20 result when they create a collection, move a collection, convert a single user or convert the auth user setting. Existing calls must keep compiling and return what they return today. The type and size counter conversions stay as they are.

Each of the four conversions works in two steps. The V30 input goes through the V30-to-V23 converter, the result lands in a local named `list2` or `source2`, and that local is the only input taken from the source data by the V23-to-V20 converter. The V20 converter's return value is all that the method returns. The V23 object is therefore complete and correct at one point in the method, but it is unreachable for the caller once the method returns.

That matters because V20 is reached through an intermediate format. If a field looks wrong in the V20 result, the first question is whether it went wrong on the way to V23 or on the way from V23 to V20. Today the only way to answer is to call the V30-to-V23 converter separately, which repeats work already done and yields a different V23 object from the one that produced the V20 result. The same duplication falls on any caller that simply wants both versions.

I want to expose the intermediate object through an additional overload with a trailing `out` parameter. The existing signatures stay, and each of them declares a throwaway local and forwards to its new overload. This leaves one body per conversion, so the two forms cannot drift apart. The overloads differ in parameter count, so a call such as `ConvertItem(source, null)` still binds to the two-parameter form without ambiguity. Ordinary calls are safe, but any code that looks these methods up by name alone through reflection would still have to be checked.

A callback run between the two steps would also give access to the V23 data, but it would invite callers to alter that data before the second step, which is more than is needed here. Returning a small result type holding both versions would force callers to unpack it, and it would fit `MoveCollection` badly, since that method returns an `int` and fills `destList` by `ref`. An `out` parameter sits next to the existing `ref` parameters and leaves every return type alone.

`MoveCollection` needs the most care in its description. Take a `sourceList` of three users and an `intStartIndex` of 2. The present lines convert the whole list to V23, pass `list2` and 2 to the V20 step, return that step's count and drop `list2`. The new form returns the same count and fills `destList` in the same way, but the caller also holds the V23 list built from the entire source, not just from the users at index 2 onwards. The parameter documentation has to say so, because someone could easily assume the list matches the moved items.

For a single user, `ConvertItem(source, dest)` currently builds a V23 user by passing null as the existing item, then returns what the V20 step makes of it and `dest`. Under the new lines that call gives the same V20 user. With the extra argument the caller gets the same V20 user plus the V23 user that fed the second step. Since the parameter is `out` and the first step still receives null, an object the caller already has in that variable is replaced rather than filled in.

The auth user setting is slightly different, because its first step takes `source2` by `ref`. A C# `out` parameter cannot be passed by `ref` until it has been assigned, so the new overload starts by setting `source2` to null. That matches the null the local begins with today, so the first converter receives the same input. `dest` keeps travelling by `ref` through both forms, which means the final step can still assign the caller's own variable.

Exceptions have a useful consequence. The V23 variable is assigned before the V20 step runs, so if that second step throws, a caller that initialised its variable before a `try` block can still look at the V23 data in the handler. Exceptions themselves pass through unchanged. One thing remains to be checked: the V20 converter probably copies values, but if it reuses nested V23 objects, changing the returned V23 data afterwards could also affect the V20 result.

Tests should pin down three things. The existing form and the new form must give equal V20 results for the same input, including the count from `MoveCollection` with a start index above zero. The V23 data handed back must equal what the V30-to-V23 converter gives when called directly. Finally, the auth user setting should be tried with a null `dest`, to show that both forms leave the caller's variable in the same state. The header comment should also mention the new overloads, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Converts V30 user-authentication data down to V20 via V23: user-info collections, single users,
  * auth user settings, and type and size counters. Every method runs the V30-to-V23 converter and
  * feeds its output to the V23-to-V20 converter, returning that final value. Unlike the V23-to-V79
- * user conversions, no CAppOption is passed to any step here.
+ * user conversions, no CAppOption is passed to any step here. The collection, single-user and
+ * auth user setting conversions also have overloads that hand the V23 data back to the caller.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV20.UserAuth
 {
@@ -15,8 +16,20 @@
 		/// <param name="sourceList">変換元リスト</param>
 		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection CreateCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList)
 		{
+			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection list2;
+
+			return CreateCollection(sourceList, out list2);
+		}
+
+		/// <summary>
+		/// コレクション作成（中間のV23リストも取得）
+		/// </summary>
+		/// <param name="sourceList">変換元リスト</param>
+		/// <param name="list2">V23に変換した中間リスト</param>
+		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection CreateCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection list2)
+		{
 			// Only the V23 collection from the first step reaches the V20 CreateCollection.
-			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection list2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(sourceList);
+			list2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(sourceList);
 
 			return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.CreateCollection(list2);
 		}
@@ -31,9 +44,24 @@
 		/// <returns>移動完了数</returns>
 		public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection destList, int intStartIndex)
 		{
+			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection list2;
+
+			return MoveCollection(sourceList, ref destList, intStartIndex, out list2);
+		}
+
+		/// <summary>
+		/// リスト移動（中間のV23リストも取得）
+		/// </summary>
+		/// <param name="sourceList">移動元リスト</param>
+		/// <param name="destList">移動先のリスト</param>
+		/// <param name="intStartIndex">移動を開始するターゲット番号</param>
+		/// <param name="list2">V23に変換した中間リスト（intStartIndexに関係なく移動元の全件）</param>
+		/// <returns>移動完了数</returns>
+		public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection list2)
+		{
 			// All of sourceList is converted to V23 first. The start index and the returned
 			// moved-item count belong to the V23-to-V20 MoveCollection.
-			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection list2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(sourceList);
+			list2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(sourceList);
 
 			return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.MoveCollection(list2, ref destList, intStartIndex);
 		}
@@ -43,9 +71,20 @@
 		/// </summary>
 		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo source, DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo dest)
 		{
+			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo source2;
+
+			return ConvertItem(source, dest, out source2);
+		}
+
+		/// <summary>
+		/// ユーザー認証データ（中間のV23データも取得）
+		/// </summary>
+		/// <param name="source2">V23に変換した中間データ</param>
+		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo source, DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo dest, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo source2)
+		{
 			// The null second argument gives the V30-to-V23 step no existing V23 user, so the
 			// returned one carries the data forward.
-			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertItem(source, null);
+			source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertItem(source, null);
 
 			// dest goes by value, so the result comes from the return value, not from the caller's
 			// variable.
@@ -59,7 +98,18 @@
 		/// </summary>
 		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting dest)
 		{
-			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source2 = null;
+			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source2;
+
+			return ConvertAuthUserSetting(source, ref dest, out source2);
+		}
+
+		/// <summary>
+		/// ユーザー認証設定（中間のV23設定も取得）
+		/// </summary>
+		/// <param name="source2">V23に変換した中間設定</param>
+		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting dest, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source2)
+		{
+			source2 = null;
 			// The returned V23 setting replaces source2 before it is passed on.
 			source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref source2);
 
